The component that pins an object to the edge of its square only works for one size and misses some positions. The distance is fixed at 4, so a panel of another size cannot use it. An object with local X or Z exactly 0 is never moved to the edge, and one well outside the square near a corner spends a frame off the edge. The distance should be settable per object in the Inspector, defaulting to 4, and every position should reach the edge in one update. An object at dead centre should go to the positive Z side.

Update sorts the local position into four quadrants and, in each, pushes the coordinate with the larger magnitude out to 4 or -4 while the other is copied through. The final assignment then sets Y to 0. That amounts to projecting the object onto the outline of a square centred on the parent's origin, but three things stop it from being general: the size is a literal repeated in eight places, the quadrant tests are strict on both axes, and the copied coordinate is never limited.

The strict tests are the clearest fault. With a local position of (0, 1, 3), x is neither below nor above 0, so no branch applies. Only the last assignment runs, giving (0, 0, 3), and the object stays inside the square for as long as x remains 0. Sitting exactly on a centre line is not exotic in a scene, since 0 is the value people type into a Transform. The existing comment even records that such positions only get Y zeroed.

The unlimited coordinate shows up outside the square. Take (10, 0, 7): both values are positive and 10 > 7, so x becomes 4 and the result is (4, 0, 7), which is beyond the corner. On the next Update 4 > 7 is false, so z becomes 4 and the object settles at (4, 0, 4). The resting place is sensible, but it takes two frames to get there. If something else, probably a drag or a pointer, writes the position every frame, the object could keep appearing off the edge.

For the size I add a public float, halfSize, initialised to 4f, and use it wherever the branches now write the literal. A public field matches how refPanel is already exposed. Existing scene objects have no saved value for the new field, so Unity gives them the initialiser's 4 and they keep their present square. I considered deriving the size from refPanel, but nothing in this code establishes what that object's bounds mean or that it shares the parent's local space, so an explicit number is safer.

For the centre lines I let zero count as positive, so three of the four conditions take >= on the relevant side while the both-negative branch stays as it is. The inner comparisons already do the right thing: (0, 1, 3) now enters the last branch, 0 > 3 is false, and z becomes 4, giving (0, 0, 4). Likewise (-3, 0, 0) enters the second branch, 3 > 0 holds, and x becomes -4. Separate branches for each axis would only repeat those comparisons. The exact centre has no nearest side; there 0 > 0 is false, so it goes to (0, 0, 4). That is a visible change for an object resting at the origin, but leaving it there would contradict the component's purpose.

For positions beyond a corner I clamp both coordinates in the final assignment, where Y is already zeroed. With (10, 0, 7) the last branch still produces x = 4 and z = 7, and the clamp brings z to 4 within the same Update, so the object reaches the place it settles at today without the extra frame. Scaling the whole vector toward the origin would also land on the edge, but it would move points such as (10, 0, 2), which now become (4, 0, 2), to a different spot, so I prefer the clamp.

I keep the inner comparisons untouched because they also decide ties, and not uniformly: (2, 0, 2) moves z to 4, while (-2, 0, -2) moves x to -4. Folding the quadrants into one magnitude comparison would be shorter but could easily shift those cases unnoticed. The comments that quote -4 need to speak of halfSize, with their examples tied to the default. A negative halfSize has no meaning here, and I do not try to give it one.

A test should run a single Update and check (0, 1, 3), (-3, 0, 0), the origin and (10, 0, 7) at the default size, along with both ties. It should also set halfSize to 2 and confirm that (-5, 0, 1) becomes (-2, 0, 1), then raise it to 6 and confirm that the next Update gives (-6, 0, 1), so that changing the value during play is covered too.

@@ -1,13 +1,17 @@
 /*
  * Each frame, moves this object in its parent's XZ plane so that the local coordinate with the
- * larger magnitude becomes 4 or -4, keeping its sign and the other coordinate, and sets local Y to
- * 0.
+ * larger magnitude becomes halfSize or -halfSize, keeping its sign. The other coordinate is kept
+ * but limited to the same range, and local Y is set to 0. A zero counts as positive, so an object
+ * at the centre goes to the positive Z side.
  */
 using UnityEngine;
 
 public class FixXZ : MonoBehaviour
 {
     public GameObject refPanel;
+
+    // Distance from the parent's origin to each side of the square, in the parent's local units.
+    public float halfSize = 4f;
 
     // Start is called before the first frame update
     private void Start()
@@ -22,49 +26,52 @@
     private void Update()
     {
         // Example (-1, 2, -3): both values are negative and -1 > -3, so z has the larger magnitude
-        // and becomes -4, giving (-1, 0, -4).
+        // and becomes -halfSize, giving (-1, 0, -4) with the default size.
         if (gameObject.transform.localPosition.x < 0 && gameObject.transform.localPosition.z < 0)
         {
             if (gameObject.transform.localPosition.x > gameObject.transform.localPosition.z)
                 gameObject.transform.localPosition =
-                    new Vector3(gameObject.transform.localPosition.x, 0, -4);
+                    new Vector3(gameObject.transform.localPosition.x, 0, -halfSize);
             else
                 gameObject.transform.localPosition =
-                    new Vector3(-4, 0, gameObject.transform.localPosition.z);
+                    new Vector3(-halfSize, 0, gameObject.transform.localPosition.z);
         }
-        else if (gameObject.transform.localPosition.x < 0 && gameObject.transform.localPosition.z > 0)
+        else if (gameObject.transform.localPosition.x < 0 && gameObject.transform.localPosition.z >= 0)
         {
             // Here x is negative, so -x is its magnitude; e.g. (-5, 0, 2) gives 5 > 2, and x
-            // becomes -4.
+            // becomes -halfSize, which is -4 by default.
             if (gameObject.transform.localPosition.x * -1 > gameObject.transform.localPosition.z)
                 gameObject.transform.localPosition =
-                    new Vector3(-4, 0, gameObject.transform.localPosition.z);
+                    new Vector3(-halfSize, 0, gameObject.transform.localPosition.z);
             else
                 gameObject.transform.localPosition =
-                    new Vector3(gameObject.transform.localPosition.x, 0, 4);
+                    new Vector3(gameObject.transform.localPosition.x, 0, halfSize);
         }
-        else if (gameObject.transform.localPosition.x > 0 && gameObject.transform.localPosition.z < 0)
+        else if (gameObject.transform.localPosition.x >= 0 && gameObject.transform.localPosition.z < 0)
         {
             if (gameObject.transform.localPosition.z * -1 > gameObject.transform.localPosition.x)
                 gameObject.transform.localPosition =
-                    new Vector3(gameObject.transform.localPosition.x, 0, -4);
+                    new Vector3(gameObject.transform.localPosition.x, 0, -halfSize);
             else
                 gameObject.transform.localPosition =
-                    new Vector3(4, 0, gameObject.transform.localPosition.z);
+                    new Vector3(halfSize, 0, gameObject.transform.localPosition.z);
         }
-        else if (gameObject.transform.localPosition.x > 0 && gameObject.transform.localPosition.z > 0)
+        else if (gameObject.transform.localPosition.x >= 0 && gameObject.transform.localPosition.z >= 0)
         {
             if (gameObject.transform.localPosition.x > gameObject.transform.localPosition.z)
                 gameObject.transform.localPosition =
-                    new Vector3(4, 0, gameObject.transform.localPosition.z);
+                    new Vector3(halfSize, 0, gameObject.transform.localPosition.z);
             else
                 gameObject.transform.localPosition =
-                    new Vector3(gameObject.transform.localPosition.x, 0, 4);
+                    new Vector3(gameObject.transform.localPosition.x, 0, halfSize);
         }
 
-        // A position with x or z exactly 0 matches no branch above, so only this line applies and
-        // zeroes Y.
+        // The coordinate kept above can still lie past the corner, e.g. the 7 in (10, 0, 7), so
+        // both are limited to the square here. Y is zeroed as well.
         gameObject.transform.localPosition =
-            new Vector3(gameObject.transform.localPosition.x, 0, gameObject.transform.localPosition.z);
+            new Vector3(
+                Mathf.Clamp(gameObject.transform.localPosition.x, -halfSize, halfSize),
+                0,
+                Mathf.Clamp(gameObject.transform.localPosition.z, -halfSize, halfSize));
     }
 }
